The chat keeps the last 40 lines, but the log never shows more than the newest 10, even with the input open. In a busy conversation anything older is held yet impossible to read. While the chat is open, players should be able to page back with PageUp and return with PageDown, by tapping or holding the key. The log should say how many older and newer lines lie out of view. Incoming messages must not pull the text away from someone reading back, and reopening the chat should start at the newest line. The closed log stays as it is.

The gap lies between what the chat stores and what it draws. Post adds to the list and drops the oldest entry only once the count passes MaxLines, which is 40. RefreshLog then starts at the last index and stops after 10 entries. Opening the input only lifts the freshness test, so stale lines come back, but the limit of 10 applies in both states. Up to 30 stored lines can therefore never be read by anyone.

Take 23 stored lines, numbered from the oldest. With the chat open, the present loop starts at index 22 and walks back ten entries, so the player sees lines 14 to 23. Lines 1 to 13 are in memory and no key reaches them. Nothing on screen hints that they exist either, so the log looks as though the conversation simply began at line 14.

The smallest state that solves this is a single number, scroll, which counts how many of the newest lines are skipped. Zero means following the conversation, which is exactly what the loop does today. Starting the walk at n - 1 - scroll leaves the rest of the loop alone: it still inserts at the front, still puts the oldest shown line on top and still stops after a page. I name that page size VisibleLines, because the scroll limit now depends on it too.

The obvious alternative is to show all 40 lines whenever the input is open. That needs no state, but the label is built for a short block in the corner, and a list four times as long would probably climb over much of the screen. A proper scroll view would be the other route, but it means a new widget tree for a log that is a single text label rebuilt from a string. Moving the window over the list suits that better.

For keys I choose PageUp and PageDown. The input field has focus while the chat is open, and arrows, Home and End already move its caret, so taking those would spoil editing a message. The page keys mean nothing in a single-line field. They are read in the branch that already handles Enter when the chat is open, after the Enter check, so a frame that sends does not also scroll and a closed chat ignores them altogether.

Each step moves five lines, half a page, so five familiar lines stay on screen as a place to pick up from. With 23 lines, the first PageUp gives scroll 5 and shows lines 9 to 18. The second gives 10 and shows 4 to 13. The third asks for 15, but the limit is 23 minus 10, so it settles at 13 and shows 1 to 10. A full page is always drawn once ten lines exist.

At the full 40 lines the limit is 30, which is six taps from the bottom to the top. That is tolerable but dull, so a held key repeats: 0.4 seconds after the first press, then every 0.1 seconds. I use unscaled time for this, since reading chat should not slow down or stop if the game changes its time scale. If both keys are down the directions cancel and nothing moves. A tap that begins and ends inside one frame still counts, because the press event is checked beside the held state.

Arriving messages are the case most easily missed. If scroll stayed at 5 while a twenty-fourth line came in, the window would slide to lines 10 to 19 under the reader's eyes. So Post tells the live chat object about the new line, and a scrolled view raises its offset by one. The window stays on lines 9 to 18, and the count of newer lines goes from 5 to 6. A view at zero is left at zero, so someone following along keeps following.

The cap makes one corner of this unavoidable. With 40 lines stored and scroll at 30, the reader is looking at the ten oldest. A new line pushes the oldest one out of the list, so the offset cannot grow and the window has to move on by one. Below that limit the arithmetic still holds at the cap: from scroll 25, the bottom line sits at index 14, moves to 13 after the drop, and an offset of 26 points at 13.

That corner also touches the rebuild check. RefreshLog returns early when the count and the open state match the last build, and HasFadedLines is what otherwise forces a rebuild. At the cap, with scroll held at its limit, neither count nor offset changes although the content does. I therefore compare the offset as well, and set the remembered offset to -1 whenever a line arrives during reading, so the next refresh always rebuilds. The unscrolled path keeps the timing it has now.

Players need to know that there is something to page to, so the open log carries two short hints. A line at the top gives the number of older lines and names PageUp, and one at the bottom gives the number of newer lines and names PageDown. Each appears only when its count is above zero. With 23 lines, opening the chat shows "13 older (PageUp)" above lines 14 to 23 and nothing beneath them. With ten lines or fewer there is no hint at all.

The offset goes back to zero in Close, next to the line that clears isOpen. That covers any way of closing which goes through that method, and sending probably does too, so a player's own message should find the view back at the newest line. It also means the closed log is always built from scroll zero, with the same ten-line limit, the same stop at the first stale line and no hints.

Post keeps its signature and its ping. PlayerAvatar passes it the player name, the text and whether the player is local, and that call works as before. Post may also run when no chat object exists, so the new call to the live object is skipped when instance is null. The start test that expects a ChatUI to be found is unaffected, since nothing about how the object is created changes.

A test should pin down the window more than the keys. With 23 lines and the chat open, three steps up should end on lines 1 to 10 with 13 newer, and a fourth should change nothing. A line posted at scroll 5 should leave the same ten lines in view. At 40 lines and scroll 30, a post should move the window by exactly one. Closing and reopening should show the newest line again. The feel of the key repeat is best judged in play.

@@ -6,7 +6,8 @@
 
 namespace WeedGame.UI
 {
-    /// <summary>Text chat: a HUD log plus a small input field. Enter/T opens input, Enter sends, Escape cancels.</summary>
+    /// <summary>Text chat: a HUD log plus a small input field. Enter/T opens input, Enter sends, Escape cancels.
+    /// While the input is open, PageUp/PageDown move the log through the older lines.</summary>
     public class ChatUI : MonoBehaviour
     {
         /// <summary>
@@ -30,6 +31,13 @@
         }
 
         private const int MaxLines = 40;
+        /// <summary>The most lines the log shows at once, open or closed.</summary>
+        private const int VisibleLines = 10;
+        /// <summary>Half a page, so some lines stay on screen as context after each step.</summary>
+        private const int ScrollStep = 5;
+        /// <summary>Seconds a scroll key is held before it repeats, and between repeats after that.</summary>
+        private const float ScrollRepeatDelay = 0.4f;
+        private const float ScrollRepeatInterval = 0.1f;
         private const float ShowSeconds = 14f;
         /// <summary>
         /// Static, so lines outlive the ChatUI object and Post works before it exists; capped at
@@ -58,6 +66,8 @@
                 : "<color=#" + (fromLocal ? "ffc98a" : "a8e6f0") + "><b>" + sender + "</b></color>: " + message;
             lines.Add(new Line { text = line, time = Time.time });
             if (lines.Count > MaxLines) lines.RemoveAt(0);
+            // After the trim, so the scroll limit is worked out from the final count.
+            if (instance != null) instance.HoldScroll();
             // Everyone hears an incoming line (a soft ping); your own echo stays quiet.
             if (!fromLocal && !string.IsNullOrEmpty(sender)) WeedGame.Audio.GameAudio.Play("message", 0.5f, 1.0f);
         }
@@ -124,6 +134,7 @@
             else
             {
                 if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame) Send();
+                else HandleScroll(kb);
                 // (Escape is already handled by the UI focus stack.)
             }
         }
@@ -146,6 +157,8 @@
             // UiFocus.Pop to one call.
             if (!isOpen) return;
             isOpen = false;
+            // The closed log, and the next opening, start at the newest line.
+            scroll = 0;
             input.DeactivateInputField();
             input.gameObject.SetActive(false);
             UiFocus.Pop(this);
@@ -161,29 +174,86 @@
             if (local != null) local.Say(msg);
         }
 
+        /// <summary>How many of the newest lines are skipped while the chat is open; 0 follows the newest line.</summary>
+        private int scroll;
+        /// <summary>Unscaled time at which a held scroll key moves the log again.</summary>
+        private float nextScrollTime;
+
+        /// <summary>
+        /// PageUp and PageDown, because the arrows, Home and End already move the caret in the input
+        /// field. Holding a key repeats it; holding both does nothing.
+        /// </summary>
+        private void HandleScroll(Keyboard kb)
+        {
+            bool upPressed = kb.pageUpKey.wasPressedThisFrame;
+            bool downPressed = kb.pageDownKey.wasPressedThisFrame;
+            int direction = 0;
+            // The press counts by itself too, so a tap shorter than a frame is not lost.
+            if (upPressed || kb.pageUpKey.isPressed) direction++;
+            if (downPressed || kb.pageDownKey.isPressed) direction--;
+            if (direction == 0) return;
+
+            bool pressed = upPressed || downPressed;
+            if (!pressed && Time.unscaledTime < nextScrollTime) return;
+            nextScrollTime = Time.unscaledTime + (pressed ? ScrollRepeatDelay : ScrollRepeatInterval);
+            scroll = Mathf.Clamp(scroll + direction * ScrollStep, 0, MaxScroll());
+        }
+
+        /// <summary>The furthest scroll that still fills the log; 0 until there are more lines than it shows.</summary>
+        private static int MaxScroll()
+        {
+            return Mathf.Max(0, lines.Count - VisibleLines);
+        }
+
+        /// <summary>
+        /// Called for each new line: a scrolled log keeps the same lines in view, a log at the newest
+        /// line keeps following.
+        /// </summary>
+        private void HoldScroll()
+        {
+            if (scroll == 0) return;
+            scroll = Mathf.Min(scroll + 1, MaxScroll());
+            // At the limit of a full list neither count nor scroll changes, yet the lines do.
+            lastShownScroll = -1;
+        }
+
         private int lastShownCount = -1;
-
-        // Rebuilds the whole string only when a line is added/expired, the chat is being typed into, or a line is about to age
-        // out, instead of every frame for the life of the HUD.
+        private int lastShownScroll = -1;
+
+        // Rebuilds the whole string only when a line is added/expired, the chat is opened, closed or scrolled, or a line is
+        // about to age out, instead of every frame for the life of the HUD.
         private void RefreshLog()
         {
             int n = lines.Count;
-            if (n == lastShownCount && isOpen == lastShownOpen && !HasFadedLines()) return;
+            if (n == lastShownCount && isOpen == lastShownOpen && scroll == lastShownScroll && !HasFadedLines()) return;
             lastShownCount = n;
             lastShownOpen = isOpen;
+            lastShownScroll = scroll;
 
             var sb = new System.Text.StringBuilder();
-            // Walks newest to oldest, at most 10 lines, inserting at the front so the oldest shown
-            // is on top. Open shows the last 10 even when stale; closed stops at the first stale
-            // line, since every older line is older still.
-            for (int i = n - 1, shown = 0; i >= 0 && shown < 10; i--, shown++)
+            // Walks newest to oldest from the scroll position, at most VisibleLines lines, inserting
+            // at the front so the oldest shown is on top. Open shows lines even when stale; closed
+            // stops at the first stale line, since every older line is older still.
+            int shown = 0;
+            for (int i = n - 1 - scroll; i >= 0 && shown < VisibleLines; i--, shown++)
             {
                 bool fresh = Time.time - lines[i].time < ShowSeconds;
                 if (!isOpen && !fresh) break;
                 if (sb.Length > 0) sb.Insert(0, '\n');
                 sb.Insert(0, lines[i].text);
             }
+            if (isOpen)
+            {
+                int older = n - scroll - shown;
+                if (older > 0) sb.Insert(0, ScrollHint(older, "older", "PageUp") + "\n");
+                if (scroll > 0) sb.Append('\n').Append(ScrollHint(scroll, "newer", "PageDown"));
+            }
             log.text = sb.ToString();
+        }
+
+        private static string ScrollHint(int count, string which, string key)
+        {
+            return "<color=#9aa5a8>" + count + " " + which + " (" + key + ")</color>";
         }
 
         private bool HasFadedLines()
